A notification graph can nest to any depth, but the model offers no help with that. Anyone who needs all the wording in a notification, or wants to drop a language or one delivery target from it, must write their own recursion over options, follow-ups and free-form follow-ups. It is easy to miss a branch or loop forever. Let a node list every node and all wording reachable from it, and let a node or a single option remove wording by locale, optionally for one target, and report how many entries went. Existing members and the serialized shape stay as they are.

The header comment says the structure can nest to any depth, yet the classes are only bags of properties. A node has its own Verbiage and a list of Options, each option has its own Verbiage, and follow-up nodes hang off both. Nothing in the model answers a question about the graph as a whole, so the shape of the recursion has to be known by whoever asks.

The callers bear this out. The language and details view models each carry their own RemoveFollowupNodeOptions that descends through followupNode.FreeformFollowupNode, and the details one also clears option.Verbiage by locale and target before handing option.FollowupNode to another helper. Those are versions of one idea, and each must remember both kinds of branch. I leave them alone here; moving them over is a separate step, because each probably has small rules of its own that need checking first.

The centre of the work is one walk, GetAllNodes, on the node. It returns the starting node and everything reachable from it, and the wording methods build on that instead of recursing separately. If a third kind of follow-up ever appears, there is then one place in the model that has to learn about it. I prefer this to a static helper class beside VerbiageTargetHelper, since the walk needs nothing beyond what a node already holds, and a caller with a node in hand finds it there.

I use an explicit stack and a set of nodes already seen rather than plain recursion. Nothing in these types stops two options from pointing at the same node, or a follow-up from leading back to an earlier one. Plain recursion would report the shared node twice and never finish on the loop. The set makes each node count once. Nodes declare no base class, and the set relies on ordinary object identity, which is what I want: two nodes with equal content are still two places in the graph.

Order matters for a list that someone may display or compare. I want a node first, then the branches of its options in their listed order, then the free-form branch. A stack returns the latest push first, so the free-form node is pushed first and the options backwards. Take a root with two options leading to X and Y and a free-form follow-up Z, all of them leaves. The result is root, X, Y, Z. If both options lead to X instead, the result is root, X, Z.

An option without a follow-up is the normal end of a branch, so null nodes are pushed and then dropped when popped, which keeps the loop free of separate checks. I do not extend that tolerance to null Verbiage or Options lists. The visible part of the node constructor fills Verbiage, and the details view model already calls RemoveAll on an option's Verbiage directly, so a missing list is a broken graph and an exception is more honest than a quietly shorter answer.

Matching a wording entry deserves one definition, so the entry itself gets Matches. The locale is compared with plain equality, just as the details view model does today with x.Locale == TargetLocale. Ignoring case would be tempting, because the target lookup does so, but it would make the model remove entries that the existing code keeps. The target is optional, and leaving it out means every target. A null locale is not a wildcard; it matches only entries whose Locale is null, so a forgotten argument value cannot empty a notification.

Removal works from a node or from a single option. The option version is needed because editing often starts at one option, and its own wording lies outside its follow-up node. It clears its own list first and then passes the request on if a follow-up exists. Both return a count, which is simply what List.RemoveAll already gives, summed. Nodes and options themselves stay in place even when their wording becomes empty, since dropping a choice is a different decision from dropping a language.

Here is a concrete case. A root node has an "en" and a "fr" entry, its only option A has the same pair, and A leads to F, which has the same pair and whose free-form follow-up is the root again. Today the nearest thing the model offers is root.Verbiage.RemoveAll with a test on "fr", which returns 1 and leaves French on A and F. With the new methods, root.RemoveAllVerbiage("fr") visits root and F, returns 3, and leaves three "en" entries. Starting from A also returns 3: one from A, one from F, one from the root, and nothing more when the root's walk meets A again. That last point is worth knowing, as a loop makes the root reachable from its own option.

I return lists rather than lazy sequences from GetAllNodes and GetAllVerbiage. A caller who loops over the wording and removes some of it would otherwise change a list under its own enumerator. The cost is a small copy. These are methods and not properties on purpose: Json.NET writes public properties by default, so a property holding all nodes would leak into whatever these models are serialized to. GetAllVerbiage needs System.Linq, which is the only new import.

Tests should pin down the order of the walk, a shared node appearing once, a loop terminating, and a lone node returning just itself. For removal they should cover the count, a locale without a target removing all targets, a locale with Default leaving other targets alone, a differently cased locale matching nothing, and options surviving with empty wording. One more test should serialize a node and confirm that no new names appear in the output.

@@ -4,12 +4,15 @@
  * free-form follow-up node, so the structure can nest to any depth. VerbiageTargetHelper builds a
  * case-insensitive lookup once, in its static constructor. The lookup maps each target's
  * Description attribute text, or its member name when there is none, to the enum value.
+ * Nodes and options can also gather or remove verbiage across all of their follow-ups, so callers
+ * need not walk the graph by hand.
  */
 namespace Alrerel.Models
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Reflection;
 
     internal static class VerbiageTargetHelper
@@ -71,8 +74,21 @@
         public int? VoiceFileId { get; set; }
 
         public bool HasVoiceFile { get;set; }
+
+        /// <summary>
+        /// Tells whether this entry has exactly the given locale and, when a target is given, that
+        /// target too.
+        /// </summary>
+        public bool Matches(string locale, NotificationGraphVerbiageTargets? target = null)
+        {
+            return this.Locale == locale && (target == null || this.Target == target);
+        }
     }
 
+    /// <summary>
+    /// One step of the graph. The methods with "All" in their name cover this node and everything
+    /// reachable from it. They are methods, not properties, to stay out of the serialized form.
+    /// </summary>
     public class NotificationGraphNode
     {
         public NotificationGraphNode()
@@ -90,6 +106,61 @@
         public List<NotificationGraphVerbiage> Verbiage { get; set; }
 
         public List<NotificationGraphNodeChoiceOption> Options { get; set; }
+
+        /// <summary>
+        /// Lists this node, then the branches of its options in order, then the free-form branch.
+        /// Each node appears once, even if it is shared or leads back to an earlier one.
+        /// </summary>
+        public List<NotificationGraphNode> GetAllNodes()
+        {
+            var found = new List<NotificationGraphNode>();
+            var seen = new HashSet<NotificationGraphNode>();
+            var pending = new Stack<NotificationGraphNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                NotificationGraphNode node = pending.Pop();
+                if (node == null || !seen.Add(node))
+                    continue;
+
+                found.Add(node);
+
+                // The last push is popped first, so the branches go in backwards.
+                pending.Push(node.FreeformFollowupNode);
+                for (int i = node.Options.Count - 1; i >= 0; i--)
+                    pending.Push(node.Options[i].FollowupNode);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gathers the verbiage of all nodes and their options into a new list.
+        /// </summary>
+        public List<NotificationGraphVerbiage> GetAllVerbiage()
+        {
+            return this.GetAllNodes()
+                .SelectMany(node => node.Verbiage.Concat(node.Options.SelectMany(option => option.Verbiage)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes matching verbiage from all nodes and their options and returns how many entries
+        /// went. Without a target, every target of the locale is removed.
+        /// </summary>
+        public int RemoveAllVerbiage(string locale, NotificationGraphVerbiageTargets? target = null)
+        {
+            int removed = 0;
+            foreach (NotificationGraphNode node in this.GetAllNodes())
+            {
+                removed += node.Verbiage.RemoveAll(x => x.Matches(locale, target));
+                foreach (NotificationGraphNodeChoiceOption option in node.Options)
+                    removed += option.Verbiage.RemoveAll(x => x.Matches(locale, target));
+            }
+
+            return removed;
+        }
     }
 
     public class NotificationGraphNodeChoiceOption
@@ -108,5 +179,18 @@
         public List<NotificationGraphVerbiage> Verbiage { get; set; }
         public bool? Success { get; set; }
         public bool OptionEdited { get; set; }
+
+        /// <summary>
+        /// Removes matching verbiage from this option and everything reachable through its
+        /// follow-up node, and returns how many entries went.
+        /// </summary>
+        public int RemoveAllVerbiage(string locale, NotificationGraphVerbiageTargets? target = null)
+        {
+            int removed = this.Verbiage.RemoveAll(x => x.Matches(locale, target));
+            if (this.FollowupNode != null)
+                removed += this.FollowupNode.RemoveAllVerbiage(locale, target);
+
+            return removed;
+        }
     }
 }
